The boat's landing depends on the frame rate. At low frame rates it can fall straight through the sea and keep falling. It only lands if some frame happens to leave it within 10 units of the sea point, and a slow frame near the bottom of a jump can step over that whole band.

The guard that keeps the boat from "landing" as it takes off is a time delay. It works only because 0.02 seconds at jump speed is about 10 units, so it breaks near that edge.

A jump should always come back down onto the sea at any frame rate.

The boat has two states, tracked by fixMovementVertical. While it is true, fixNormal snaps the boat's height to the sea point from boatRaycaster every frame. When jump sees a Space press, it clears the flag, sets vel to (0, SPEED) and restarts count. Update then integrates gravity into vel and moves the transform by the vertical part of vel. It sets the flag again only when count exceeds 0.02 and the 2D distance between the boat and hit.point is under 10.

That landing test has two weaknesses, and both come from asking the wrong question. The first is that it checks a band rather than a crossing. The boat comes back down at roughly the speed it left with, about 500 units per second. Each frame it moves about 500 times deltaTime units. Any frame in which that step is wider than the 20-unit band around the point can skip over the band.

Take deltaTime at 0.05, which is 20 frames per second. Suppose the boat sits 12 units above the sea point with vel.y near -490. The frame adds -25 to vel, giving about -515, and moves the boat by about -25.75, so it ends about 13.75 units below the point. The distance is 13.75, which is not under 10, so nothing happens. On every later frame the boat is even further below, and vel keeps growing, so the test can never pass again. The boat falls forever. Nothing else in this state pulls it back, because fixNormal only snaps while fixMovementVertical is true.

The second weakness is the take-off guard. Right after the jump the boat is still within 10 units of the surface it just left. The only thing stopping an immediate re-landing is count > 0.02. At 500 units per second, 0.02 seconds is about 10 units of climb, which happens to equal the landing radius. The margin is a fraction of a unit.

At 1/300 of a second per frame, the boat is about 9.88 units up after six frames. Whether count has crossed 0.02 by then depends on how the float sum of six deltaTimes rounds. If it has, the jump ends on the spot. Any change to SPEED, or a wave rising under the boat during those first frames, moves the result just as easily. A time delay simply stands in for the thing that actually matters: is the boat on its way down?

So I want the landing condition to be about direction and height. The boat counts as landed when vel.y is no longer positive and its height above the sea point is under the tolerance. A negative height is under the tolerance too, so a long frame that carries the boat below the point still lands it. That covers both failures with one rule.

On the first airborne frame, vel.y is SPEED minus 500 times deltaTime. That stays positive at any frame rate a game would run at, so the boat cannot re-land on take-off. Once it is past the apex, any frame that ends below the tolerance lands it, no matter how far past the point it went.

In the 20 frames per second example, the boat ends at a height of about -13.75 with vel.y near -515. Both parts of the new condition hold, so it lands on that frame instead of falling. In the 300 frames per second example, vel.y after six frames is still about 490. The boat stays airborne until it has passed the apex, about 250 units up, and comes back down.

When the boat lands, I also want to put it on the point at once and clear the vertical velocity. Without the snap, the landing frame draws the boat up to 10 units above the sea, or in the fall-through case several units below it, until fixNormal snaps it on the next frame. Doing it on the spot matches what fixNormal would do and removes that one-frame jump.

I zero only the vertical component. vel.x is where the out-of-bounds push in fixNormal accumulates, and that behaviour is not part of this problem. The next jump still overwrites vel with (0, SPEED), exactly as today.

I also change the measure from Vector2.Distance to a plain height difference. The old distance included any horizontal gap between the boat and hit.point. Nothing in Update moves the boat sideways, and the raycaster probably casts straight down under the boat, so the two x values should nearly match. The vertical gap is what the question is really about. Comparing heights also makes "below the point" a negative number I can reason about, instead of a distance that grows again as the boat sinks.

I considered two other approaches. One was keeping count and just widening the band or lowering the 0.02 delay. That only moves the frame rate at which each failure starts. The other was sub-stepping the integration so no single step exceeds some size. That would fix the skipping but not the take-off coupling, and it adds a loop for something a sign check answers directly. I also thought about landing the boat whenever it is below the point even while rising, in case a wave overtakes it. While climbing, though, the boat is moving away from the surface at hundreds of units per second, so I leave that out rather than guess at the raycaster's behaviour under water.

The check also needs a real sea hit. fixNormal assigns hit every frame, so when boatRaycaster finds no sea, hit.collider is null and hit.point is just the default value. The old test would then compare against that default point. I make the landing test refuse to land without a collider, so the boat keeps falling until there is sea beneath it to land on.

With the time guard gone, count has no purpose left. I remove the field, its reset in jump, and its increment in Update. I leave count2 alone. I turn the tolerance into a named field with a doc comment instead of a bare 10 in the condition. The file's header says Update applies gravity until the boat is within 10 units of the point, and jump has a comment explaining the count reset. Both become false, so they need rewording. The Update comment about fixNormal running before the landing distance check needs the same treatment. The redundant !fixMovementVertical inside the already-guarded block goes away too.

Callers are unaffected. GameScript calls jump and reads and resets isDead and pickedUp, and none of those change. The component is still added the same way.

A test should run the jump under a fixed deltaTime of 0.05 and of 1/300 against a flat sea. For both, it should check three things: the boat never lands while vel.y is positive, it lands on the first descending frame that ends under the tolerance, and after landing its y equals the sea point's y and fixMovementVertical is true. A further case should drop the boat past the point in one long frame and check that it still lands rather than continuing to fall.

@@ -2,7 +2,8 @@
  * Keeps a boat on the sea surface and settles its collisions. While the boat is grounded,
  * fixNormal eases its tilt toward the normal of the sea hit from boatRaycaster and snaps its
  * height to the hit point. A Space press in jump launches it, and Update then applies gravity
- * until the boat is within 10 units of that point. An enemy hit kills the enemy and, unless
+ * until the boat, on its way down, is less than 10 units above that point or has dropped below
+ * it, at any frame rate; landing puts it back on the point. An enemy hit kills the enemy and, unless
  * godMode is set, marks the boat dead. A collectible hit kills the collectible and sets pickedUp,
  * and both flags stay set until the reset methods run.
  */
@@ -18,7 +19,11 @@
     /// </summary>
     private int gravity = -500;
     private int SPEED = 500;
-    private float count = 0;
+    /// <summary>
+    /// Height above the sea point, in units, under which a falling boat counts as landed. Any
+    /// negative height is under it too, so a boat that passes the point in one frame still lands.
+    /// </summary>
+    private float landingTolerance = 10;
     private RaycastHit2D hit;
     private float count2 = 0;
     private float startingX;
@@ -109,9 +114,8 @@
             if (fixMovementVertical)
             {
                 fixMovementVertical = false;
-                // Restarting count delays the landing check in Update, because the boat leaves
-                // from the surface and would otherwise count as landed at once.
-                count = 0;
+                // The boat leaves from the surface and is still close to it, so the landing check
+                // in Update waits until vel points down again instead of timing the take-off.
 
                     vel = new Vector2(0.0f, SPEED);
               
@@ -127,22 +131,51 @@
            return true;
    }
 
+    /// <summary>
+    /// True once an airborne boat is no longer rising and its height above the sea point is under
+    /// landingTolerance. Without a sea hit there is nothing to land on.
+    /// </summary>
+    bool hasLanded()
+    {
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        // While the boat is still rising it is leaving the surface, however close to it it is.
+        if (Vector2.Dot(vel, Vector2.up) > 0)
+        {
+            return false;
+        }
+        float height = transform.position.y - hit.point.y;
+        return height < landingTolerance;
+    }
+
+    void land()
+    {
+        fixMovementVertical = true;
+        // Only the vertical speed is spent; the horizontal part is left as it was.
+        vel = new Vector2(vel.x, 0);
+        // Put the boat on the sea point now, as fixNormal would next frame, so a long last
+        // step does not leave it drawn under the sea for a frame.
+        transform.position = new Vector3(transform.position.x, hit.point.y, 0);
+    }
+
     // Update is called once per frame
     void Update () {
 
         // fixNormal runs first so that hit holds this frame's sea point before the landing
-        // distance check.
+        // check.
         fixNormal();
-        count += Time.deltaTime;
         if (!fixMovementVertical)
         {
             vel += accel * Time.deltaTime;
             // Only the vertical component of vel moves the transform here.
             transform.position += new Vector3(0, Vector2.Dot(vel, Vector2.up) * Time.deltaTime);
-            if (!fixMovementVertical && count > 0.02f && Vector2.Distance(transform.position, hit.point) < 10)
-            {
-
-                fixMovementVertical = true;
+            // The test looks at direction and height rather than elapsed time, so it holds at any
+            // frame rate, even when one step carries the boat past the sea point.
+            if (hasLanded())
+            {
+                land();
             }
 
         }
